When several members land on the same member between a candidate's meeting and the member's end, StrippedBy reports whichever landing happens to come first in its list. The answer therefore depends on collection order and can name a landing deep inside the member while another sits almost at the end. It should consistently report the landing farthest out towards the end. Whether a landing is reported at all must not change.

StrippedBy answers whether pulling an end back to a candidate's meeting would cut away a stretch of the member that something else lands on. For each landing it projects the offset from the end's original point onto the outward axis, giving pullBack, and accepts values above the meeting's station plus 0.005 and up to 0.005. The loop returns as soon as one landing passes. That is enough to say that something is in the way, but not to say which landing matters when several pass.

Take a meeting at station −0.2, with one landing at pullBack −0.15 and another at −0.02. Both are above −0.195 and below 0.005, so both qualify. If the −0.15 landing is first in the list, the present loop returns it; with the list the other way round, the same geometry gives −0.02. The list order probably just follows the order in which ends were collected, which carries no geometric meaning. The landing at −0.02 is the better answer: an end that still reaches it also covers the one at −0.15, while an end cut to −0.15 loses the other.

So I want the largest qualifying pullBack. The loop already has a lower bound, and I can let that bound rise: it starts at the meeting's station plus 0.005, and each accepted landing replaces it with its own pullBack. In the example the bound starts at −0.195, moves to −0.15 and then to −0.02; in the other order it goes straight to −0.02 and the −0.15 landing no longer passes. Sorting the stored list would not work as well, because the distance is measured along the outward axis of the particular end being asked about, and the two ends of a member face opposite ways.

The upper limit of 0.005 has to stay a separate test against every landing. A landing at 0.3 lies beyond the end and must neither be returned nor raise the bound, or it would hide the valid ones. The first accepted landing faces exactly the test it faces today, so a result is null in the same cases as now. Two landings with an equal pullBack still resolve to the earlier one, since the comparison is strict. They are equally far out, so I leave that as it is and state it in the summary. The comment about the first one found also stops being true and needs rewording.

A test should pin the −0.15 and −0.02 pair in both list orders and expect −0.02 each time. It should also add a landing at 0.3 to show that it is ignored, and check that a lone landing at −0.198 still gives null. Any caller that uses the returned member or point may see a different landing when several qualify, which is the intended effect; one that only checks for null sees no difference.

@@ -49,8 +49,10 @@
 	}
 
 	/// <summary>
-	/// A landing on this end's member that lies, along the end's outward axis, between the candidate's
-	/// meeting and the end, or <c>null</c> when there is none or the meeting is not behind the end.
+	/// The outermost landing on this end's member that lies, along the end's outward axis, between the
+	/// candidate's meeting and the end, or <c>null</c> when there is none or the meeting is not behind
+	/// the end. Of several such landings the one farthest out is returned, wherever it stands in the
+	/// list; only landings exactly equally far out are told apart by their order.
 	/// </summary>
 	public Landing? StrippedBy(MemberEndResolutionInput end, MemberEndPairing.OrderedCandidate candidate)
 	{
@@ -64,6 +66,10 @@
 		}
 
 		Vector3D outward = axis.Outward(end.Key.AtStart);
+		Landing? outermost = null;
+		// A landing has to lie farther out than this. It starts just outside the meeting and rises
+		// to each landing accepted, so the last one accepted is the outermost.
+		double innerLimit = candidate.Meeting.Station + 0.005;
 		foreach (Landing landing in landings)
 		{
 			// The distance of the landing along the outward axis from the end's original point;
@@ -72,12 +78,16 @@
 				Geometry3DMath.Subtract(landing.Point, end.OriginalPoint),
 				outward);
 			// With the meeting at station −0.2, landings from just over −0.195 up to 0.005
-			// qualify; the first one found in the list is returned.
-			if (pullBack > candidate.Meeting.Station + 0.005
+			// qualify; of landings at −0.15 and −0.02 the one at −0.02 is kept. A landing beyond
+			// 0.005 is past the end and must not raise the limit.
+			if (pullBack > innerLimit
 				&& pullBack <= 0.005)
-				return landing;
+			{
+				outermost = landing;
+				innerLimit = pullBack;
+			}
 		}
 
-		return null;
+		return outermost;
 	}
 }
